Hiding a layer in the scan picture view and showing it again loses its place: it comes back at rank 1 whatever visibility rank the settings give it. A mask hidden or shown by hand is also put back to its settings every time the colours are refreshed. Showing a hidden layer should bring it back at its configured rank, never below 1. There should also be an option on the view, KeepMaskVisibility, off by default, under which masks switched by hand stay as switched through a colour refresh. Backgrounds should keep following the active choice.

The trouble starts in SetVisible. It writes a single rank into the composite: zero when a layer is hidden, and the larger of 1 and the current rank when it is shown. That works for a layer that is already drawn, but for a hidden one the current rank is the zero that hiding has just written. The rank it had before is gone, so the layer always returns at 1.

Take a mask whose VisRank is 3. UpdateColors gives it rank 3. SetVisible with false makes that 0, and SetVisible with true then computes the maximum of 1 and 0, which is 1. GetVisible answers true both before and after, so nothing in the interface reveals that the mask now has a different rank. With the new lines the same sequence goes 3, 0, 3. A mask configured with VisRank 0 and shown by hand gets 1, as it does today, because the floor of 1 stays.

The second half of the problem is in UpdateColors. For each mask it sets the colour and then the rank straight from VisRank, with no regard for what SetVisible did in between. Someone who hides the mask of rank 3 and then changes a colour sees the mask come back as soon as the refresh runs. The reverse happens as well: a mask of VisRank 0 that was shown by hand vanishes on the refresh. The method serves both colours and ranks, so a caller that wants only the first cannot avoid the second.

For the lost rank I consider remembering the old rank at the moment of hiding. That needs a stored number per layer, and it still gives no answer for a layer that has been at zero from the start. The settings already hold the wanted number in VisRank, for backgrounds and masks alike, so I look it up when a hidden layer is shown. The lookup also picks up a rank that was altered in the settings while the layer was hidden. A layer that the settings do not know, such as one brought in through AddILayer, falls back to 1, which is what it gets today.

For the refresh, a rank is not enough, because zero can mean either that the settings hide the mask or that a person did. So I keep a small dictionary from mask name to the last choice made through SetVisible. A name without an entry follows the settings. An entry of false means rank 0, and an entry of true means the configured rank with the floor of 1. With KeepMaskVisibility on, the mask of rank 3 that was hidden stays at 0 through UpdateColors and returns at 3 when shown, while the mask of VisRank 0 that was shown stays at 1.

The option has to be off by default. The summary of UpdateColors promises that the ranks of the settings are taken again, and there is calling code in the scan processing that runs UpdateColors on the view and also hides the active mask through SetVisible. Some of that code probably counts on the refresh to bring the mask back. With the option off, a refresh gives every mask exactly its VisRank, as now.

I limit the option to masks on purpose. Backgrounds are chosen by being the active or second one, and a refresh is how that choice takes effect. If a background hidden by hand some time ago stayed hidden after being made active, the view would look broken, and one shown by hand would linger after the choice moved on. So SetVisible records nothing for backgrounds, though they do gain the restored rank when they are shown again.

The recorded choices need a clear end. When UpdateColors runs with the option off it has just overruled them, so it clears the dictionary first. Otherwise a choice that was already undone could come back to life when somebody turns the option on later. This also gives callers a simple way back to the settings: switch the option off and refresh. Choices made before the option is turned on still count, as long as no refresh has happened in between.

One detail is the name passed to SetVisible. The active mask name can come from the settings or from a caller and may be missing, and a dictionary refuses a null key with an exception. I therefore record a choice only when the name is found among the masks of the settings. A null or unknown name gets no entry and goes on to the composite with the same zero or 1 that it would get at present, so whatever the composite does with such names is untouched.

Showing a layer that is already visible should leave its rank alone, and it does: the lookup runs only when the current rank is below 1. I still pass the rank to SetRank in that case rather than skipping the call, since the composite may treat it as a sign to redraw. The dictionary is created in its field declaration, so it exists before any constructor body runs and a refresh during construction finds it ready.

There is one consequence I accept. With the option on, a choice made by hand outranks a later change of VisRank from 3 to 0: a mask that was explicitly shown stays visible at 1 after the refresh. That is what keeping the choice means, and turning the option off and refreshing undoes it. Colours are not part of this, and a refresh still takes them from the settings in both modes.

A test should pin the hide and show cycle for a mask of rank 3, for a mask of rank 0 and for a background with a rank above 1. It should then check a refresh after hiding with the option off and on, and that a choice cleared by a refresh does not return once the option is enabled. A last case worth having is SetVisible with a name outside the settings, which must leave the mask choices as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using melvania.lib.Gen;
 using melvania.lib.Interfaces;
@@ -23,7 +24,18 @@
 		RGBComposite m_rgb;
 		string m_bg, m_bg2, m_mask;
 		double m_uvScale;
+		/// <summary>
+		/// The masks switched by SetVisible since the settings were last taken: true when shown.
+		/// </summary>
+		Dictionary<string, bool> m_maskShown = new Dictionary<string, bool>();
 		public IProjPoint ProjPoint;
+
+		/// <summary>
+		/// When set, UpdateColors leaves the masks shown or hidden by SetVisible as they are;
+		/// otherwise (the default) it puts them back to the settings. Backgrounds always follow
+		/// the active choice.
+		/// </summary>
+		public bool KeepMaskVisibility { get; set; }
 
 		public UVRSPShow(RSPadCS rsc, MaskViewParams pars)
 		{
@@ -75,6 +87,38 @@
 			return rgb.GetLayerBitmap(name);
 		}
 
+		MaskViewParamsMasksMask GetMask(string name)
+		{
+			foreach (MaskViewParamsMasksMask m in m_pars.Masks.Mask)
+				if (m.BedName == name)
+					return m;
+			return null;
+		}
+
+		/// <summary>
+		/// The rank a layer gets when it is shown: its visibility rank in the settings, but at
+		/// least 1; a layer the settings do not know gets 1.
+		/// </summary>
+		int GetShownRank(string name)
+		{
+			MaskViewParamsBackgroundsBackground bg = GetBackground(name);
+			if (bg != null)
+				return Math.Max(1, (int)bg.VisRank);
+			MaskViewParamsMasksMask m = GetMask(name);
+			return m == null ? 1 : Math.Max(1, (int)m.VisRank);
+		}
+
+		/// <summary>
+		/// The rank of a mask: by the choice made with SetVisible, if one is kept, else by the settings.
+		/// </summary>
+		int GetMaskRank(MaskViewParamsMasksMask m)
+		{
+			bool shown;
+			if (!m_maskShown.TryGetValue(m.BedName, out shown))
+				return (int)m.VisRank;
+			return shown ? GetShownRank(m.BedName) : 0;
+		}
+
 		public MaskViewParamsBackgroundsBackground GetBackground(string name)
 		{
 			foreach (MaskViewParamsBackgroundsBackground bg in m_pars.Backgrounds.Background)
@@ -85,10 +129,13 @@
 
 		/// <summary>
 		/// Takes the colours and ranks of the settings again: the active background (and the
-		/// second one when shown) and the masks by their visibility rank.
+		/// second one when shown) and the masks by their visibility rank. What SetVisible did to
+		/// the masks is dropped, unless KeepMaskVisibility is set.
 		/// </summary>
 		public void UpdateColors()
 		{
+			if (!KeepMaskVisibility)
+				m_maskShown.Clear();
 			foreach (MaskViewParamsBackgroundsBackground bg in m_pars.Backgrounds.Background)
 			{
 				m_rgb.SetColorConvertor(bg.BedName, GetMEDTPars(bg).GetColorConvertor());
@@ -98,7 +145,7 @@
 			foreach (MaskViewParamsMasksMask m in m_pars.Masks.Mask)
 			{
 				m_rgb.SetColorConvertor(m.BedName, new Val2ColorConst(Color.FromArgb(m.Color)));
-				m_rgb.SetRank(m.BedName, m.VisRank);
+				m_rgb.SetRank(m.BedName, GetMaskRank(m));
 			}
 		}
 
@@ -131,9 +178,18 @@
 		public void SetColor(string name, IVal2Color ivc) { m_rgb.SetColorConvertor(name, ivc); }
 		public IVal2Color GetColor(string name) { return m_rgb.GetColorConvertor(name); }
 
+		/// <summary>
+		/// Shows or hides a layer; a hidden one comes back at its rank in the settings. The
+		/// choice is noted for masks, see KeepMaskVisibility.
+		/// </summary>
 		public void SetVisible(string name, bool vis)
 		{
-			m_rgb.SetRank(name, vis ? Math.Max(1, m_rgb.GetRank(name)) : 0);
+			if (GetMask(name) != null)
+				m_maskShown[name] = vis;
+			int rank = vis ? m_rgb.GetRank(name) : 0;
+			if (vis && rank < 1)
+				rank = GetShownRank(name);
+			m_rgb.SetRank(name, rank);
 		}
 
 		public bool GetVisible(string name) { return m_rgb.GetRank(name) >= 1; }
